A wrongly configured environment state list is hard to diagnose. An empty list fails at start with a bare index error, and states whose minimum damage does not rise silently give the wrong environment. Both mistakes should be named clearly at start, while out-of-order lists keep loading.

GetStateForDamage takes states[0] unconditionally and then walks forward only while the next minimumDamage is at or below the current damage. That rests on two assumptions about the configured list: it has at least one entry, and its minimums rise. Nothing checks either. With no states, the linking loop in OnStart does nothing and the indexer throws an ArgumentOutOfRangeException that never mentions environment states. With minimums out of order there is no sign at all.

Take minimums 0, 50, 20. At damage 30 the walk stops at 50 and the first state stays, although the third asks for only 20. At damage 50 it runs on to the third, so the second never holds. After the change the same states are picked, but OnStart logs an error giving the third state's name, index 2, its minimum 20 and the 50 before it. Minimums 0, 50, 80 log nothing.

I treat the two mistakes differently on purpose. An empty list leaves no state to take, and callers read CurrentState.PreviousState directly, so carrying on with null would only move the failure elsewhere. It still throws, now as an InvalidOperationException that says what is missing; anything catching the old exception type would notice, though that is unlikely. An out-of-order list still yields some state, so throwing would break a setup that loads today. Sorting it would quietly change which state is the first, undamaged one whenever a later state has a lower minimum than the first. The order check fits the linking loop, where previous is already at hand and each pair is looked at once per start rather than on each lookup.

Equal minimums count as a mistake too: with 0, 20, 20 the walk always passes the second state, so the comparison is "not above" rather than "below". The first state has no predecessor and is skipped. Tests should pin the exception type and text for an empty list, one logged error for 0, 50, 20 with the first state still chosen at damage 30, and no error for rising minimums.

@@ -68,6 +68,13 @@
         for (int i = 0; i < states.Count; i++)
         {
             states[i].PreviousState = previous;
+            // GetStateForDamage relies on rising minimums: it stops at the first state not reached.
+            if (previous != null && states[i].minimumDamage <= previous.minimumDamage)
+            {
+                Debug.LogError("Environment state '" + states[i].name + "' (index " + i + ") has minimum damage "
+                    + states[i].minimumDamage + ", which is not above the " + previous.minimumDamage
+                    + " of '" + previous.name + "' before it. List the states by rising minimum damage.");
+            }
             previous = states[i];
         }
         CurrentState = GetStateForDamage();
@@ -76,6 +83,12 @@
     /// <summary>The last state whose minimum damage the current damage has reached.</summary>
     private EnvironmentState GetStateForDamage()
     {
+        if (states.Count == 0)
+        {
+            throw new InvalidOperationException("EnvironmentManager has no environment states. "
+                + "List at least the undamaged one.");
+        }
+
         EnvironmentState reached = states[0];
         for (int i = 1; i < states.Count && states[i].minimumDamage <= CurrentEnvironmentDamage; i++)
         {
